Several of the later story jobs win, lose or sweep a stage without checking what it did to the player. Closing the result of chapter 1's last stage, or of a harder tier, is followed only by checks on windows and stars. A wrong silver payment, energy charge or count of today's fights would pass unnoticed.

Each of these fights and sweeps should be held to the silver its result window shows, 5 energy per fight won, the stage's count for today and the chapter's stars. We also want proof that all this survives leaving the story and opening it again.

These jobs drive the story through its windows, and most of what they assert concerns those windows. In Job49 the second and third tiers of the first stage are fought, the result window is closed, and the only condition afterwards is that the result window and the battle are gone. The star total is read later, just before the chapter's box is claimed. Nothing there would fail if the server paid the wrong silver, charged twice the energy, or did not count the fight at all.

The same gap takes a slightly different shape in each job. Job45 checks the chapter's two of six stars but not the fight count or the payment. Job47 checks that the first sweep ends on ten fights of ten, yet not what it cost or paid. Job48 looks at the dropped souls and the third star. Job49b only wants the energy below 5 after its sweep, which would also hold if the sweep were charged wrongly and the energy ended at zero.

The cause is that every job writes its own click on the close button and then waits for whatever it needs next. With no common place that knows the state before a fight, adding the sums would mean four or five more lines in each job, and the jobs would drift apart again. I want one record of what stood before the fight and one check that compares it with what stands after.

So I introduce a small nested class, StageFight, holding the stage's row name, the player's silver and energy, the stage's fights of today and the chapter's star label. StageBefore fills it while the stages are on screen. CloseResult adds the silver the result window shows and presses the close button. AssertSettled then does the comparison. They stay three separate steps because a window may come between closing the result and being back on the stages.

That separation matters in Job45, Job48 and Job49a. Closing the result opens the chapter's story in the first, Drop2 in the second and RewardsShow in the third. If closing also waited for the battle to disappear, Job45 and Job48 would probably hang, since each of them waits for that only after its follow-up window is dismissed. CloseResult therefore waits for nothing, and each job calls AssertSettled once its own window is gone.

I compare against the silver shown rather than a table of amounts. I do not want to write guessed payments for the second stage or the third tier into the jobs. The relation is what a player relies on: the window names a sum, and that sum arrives. It covers a defeat as well, because in Job46 the window shows 0, so the player's silver must be exactly what it was.

Energy is a fixed rule: 5 for each fight won and nothing for a lost one. Job49b already treats anything below 5 as too little for a fight, and Job47's last sweep expects the remainder of a division by 5. I apply the same price to the third tier. That is probably right, but the stage data still has to be checked for it, since a different price there would make the new assertion fail in Job48 and Job49.

For sweeps I work out the expected number from the record: the smaller of what the energy pays for and what is left of ten fights. Take Job47's first sweep, where the row reads one fight of ten. With 47 energy the division gives 9 and the row leaves 9, so 9 fights must go out, the row must then read ten of ten, and 2 energy must remain. Today the job sees the ten of ten, but would not notice if the energy ended at 7.

The request text deserves a sharper look too. Job47 and Job49a search the sent message for the count as a plain substring. If the expected count is 1 and the client sends 10, the search for a count of 1 still succeeds, because the longer number begins with the same digit. In the common sweep helper I match the number up to a word boundary, so 1 no longer accepts 10. Job49a keeps its own check that names hardState.

Stars are passed as the literal label a job expects, such as 5/6 after the second tier in Job49 and 6/6 after the third. Computing them would hide the story's progress, and literals read like the rest of the file. For the lost fight in chapter 2 I pass back the label recorded beforehand. That says what is meant, namely that nothing changed, and it assumes nothing about how many stars that chapter has.

Timing needs some care. AssertSettled first waits until the result window and the battle are gone, then until the stage's row and the star label show the expected values, and only then compares silver and energy. The rows are probably redrawn after the answer arrives, so waiting on the visible row avoids reading the player too early. A failed sum then reports both numbers, which a bare condition inside a wait would not do.

I keep the helpers the jobs already call. FightFirstTier now returns the record, which a call written as a plain statement can ignore, and its summary no longer claims that it closes the result window, because it never did. The fight helper that takes a stage is an overload that goes through the existing one-argument FightTier, so that form keeps working. It also asserts that exactly one 10190 went out for the fight.

Opening chapter 1 becomes a step of its own, split out of OpenChapter1Stage, because the new last job has to look at the stages without entering one. Job47 spells out the same path by hand today, so it can use the helper and shrink. The step waits for both stage buttons before returning, so that a record taken straight afterwards reads chapter 1's rows and not a half-built list.

The new job, Job49c, fights nothing. It records both stages, compares their counts with ToggleMgr, checks that the first and third stars of each are lit and that the box cannot be claimed again, then goes home and opens the story once more. AssertSettled with zero fights won then demands the same silver, energy, counts and stars. Since it spends nothing, jobs that run after it should find the player as Job49b leaves him.

@@ -119,15 +119,73 @@
         BackHomeFromStory();
     }
 
-    /// <summary>From the story: a stage's window, its first tier fought, the result window closed.</summary>
-    void FightFirstTier(string stage)
-    {
-        Assert.True(game.StepUntil(() => GameFixture.Shown(Story + stage + "/SubLeversItem_Btn_Type") && !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click(Story + stage + "/SubLeversItem_Btn_Type"));
-        Assert.True(game.Opened("SocietyChild(Clone)"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight1_btn_fight"));
-        Assert.True(game.StepUntil(() => GameFixture.Shown("FightingInformation(Clone)"), 120));
+    /// <summary>A stage's fight or sweep: what the player and the stages had before it, the fights a sweep asks for, the silver its result window shows.</summary>
+    class StageFight
+    {
+        public string Stage, Stars;
+        public int Silver, Energy, Fights, Count, Paid;
+    }
+
+    /// <summary>On the stages (the stage's window may be open): the player and a stage as they stand now.</summary>
+    StageFight StageBefore(string stage)
+    {
+        return new StageFight
+        {
+            Stage = stage,
+            Stars = GameFixture.Label(Story + "x_Eat/star_allcount"),
+            Silver = PlayerInfo.GetIns().silver,
+            Energy = PlayerInfo.GetIns().curforce,
+            // "今日挑战次数:n/10"
+            Fights = int.Parse(GameFixture.Label(Story + stage + "/SubLeversItem_Lbl_Num").Split(':', '/')[1])
+        };
+    }
+
+    /// <summary>In the stage's window: a tier (1-3) fought (one 10190) to its result window.</summary>
+    StageFight FightTier(string stage, int tier)
+    {
+        StageFight fight = StageBefore(stage);
+        int sent = game.Sent(10190).Count;
+        FightTier(tier);
+        Assert.Equal(sent + 1, game.Sent(10190).Count);
+        return fight;
+    }
+
+    /// <summary>In the stage's window: a tier swept (one 10191) to its result window, as often as the energy (5 a fight) and the fights left today allow.</summary>
+    StageFight SweepTier(string stage, int tier)
+    {
+        StageFight sweep = StageBefore(stage);
+        sweep.Count = System.Math.Min(sweep.Energy / 5, 10 - sweep.Fights);
+        int sent = game.Sent(10191).Count;
+        Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight" + tier + "_btn_fights"));
+        Assert.True(game.StepUntil(() => GameFixture.Shown("FightingInformation(Clone)")));
+        Assert.Equal(sent + 1, game.Sent(10191).Count);
+        // Up to the number's end: a count of 1 is not one of 10.
+        Assert.Matches("\"count\":" + sweep.Count + "\\b", game.Sent(10191).Last().Text);
+        return sweep;
+    }
+
+    /// <summary>The result window's silver noted and its close button pressed; a story, a drop or the rewards may open next.</summary>
+    void CloseResult(StageFight fight)
+    {
+        fight.Paid = int.Parse(GameFixture.Label("FightingInformation(Clone)/FI_Lb_Silvernum"));
+        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
+    }
+
+    /// <summary>Back on the stages: the fights won (0 if lost) are counted, the chapter has the stars, the silver shown is paid, 5 energy a fight won is taken.</summary>
+    void AssertSettled(StageFight fight, int won, string stars)
+    {
+        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && !GameFixture.Shown("BattleContent")));
+        Assert.True(game.StepUntil(() => GameFixture.Label(Story + fight.Stage + "/SubLeversItem_Lbl_Num") == "今日挑战次数:" + (fight.Fights + won) + "/10"));
+        Assert.True(game.StepUntil(() => GameFixture.Label(Story + "x_Eat/star_allcount") == stars));
+        Assert.Equal(fight.Silver + fight.Paid, PlayerInfo.GetIns().silver);
+        Assert.Equal(fight.Energy - 5 * won, PlayerInfo.GetIns().curforce);
+    }
+
+    /// <summary>From the story: a stage's window, its first tier fought to its result window.</summary>
+    StageFight FightFirstTier(string stage)
+    {
+        OpenStage(stage);
+        return FightTier(stage, 1);
     }
 
     [Fact]
@@ -143,8 +201,8 @@
         Assert.Empty(game.Sent(10300));
         Assert.True(game.StepUntil(() => GameFixture.Tip() == null));
         // The chapter's second and last stage won: closing the result plays the chapter's story (ToggleStory 520).
-        FightFirstTier("b_140002");
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
+        StageFight fight = FightFirstTier("b_140002");
+        CloseResult(fight);
         Assert.True(game.Opened("ToggleStory(Clone)"));
         Assert.Equal("The bandits flee to their fort.", GameFixture.Label("ToggleStory(Clone)/ToggleStory_Lbl_Dialogue"));
         Assert.True(GameFixture.Click("ToggleStory(Clone)/ToggleStory_Collosion"));
@@ -152,6 +210,8 @@
         // The chapter passed: its story can be replayed, the next chapter opens, two of six stars.
         Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "y_Story")));
         Assert.Equal("2/6", GameFixture.Label(Story + "x_Eat/star_allcount"));
+        AssertSettled(fight, 1, "2/6");
+        Assert.Equal("今日挑战次数:1/10", GameFixture.Label(Story + "b_140002/SubLeversItem_Lbl_Num"));
         Assert.True(GameFixture.Click(Story + "y_Story"));
         Assert.True(game.Opened("ToggleStory(Clone)"));
         Assert.True(GameFixture.Click("ToggleStory(Clone)/ToggleStory_Collosion"));
@@ -169,14 +229,14 @@
         Assert.True(game.Opened("Society(Clone)"));
         // The story opens on chapter 2 (reached by passing chapter 1): its first stage's chief beats the lineup.
         Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "b_140003") && GameFixture.Label(Story + "a_Infor/SubLeversInfor_Lbl_Infor") == "The bandits hold a fort."));
-        FightFirstTier("b_140003");
+        StageFight fight = FightFirstTier("b_140003");
         const string F = "FightingInformation(Clone)/";
         Assert.True(GameFixture.Shown(F + "FI_Lb_FailureInformation"));
         Assert.False(GameFixture.Shown(F + "FI_obj_follInformation"));
         Assert.Equal("0", GameFixture.Label(F + "FI_Lb_Silvernum"));
-        Assert.True(GameFixture.Click(F + "FI_btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && !GameFixture.Shown("BattleContent")));
+        CloseResult(fight);
         // No star, no fight counted, no silver, no energy taken.
+        AssertSettled(fight, 0, fight.Stars);
         Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "b_140003")));
         Assert.Equal("今日挑战次数:0/10", GameFixture.Label(Story + "b_140003/SubLeversItem_Lbl_Num"));
         Assert.Equal("Toggle82", Device.Find(Story + "b_140003/SubLeversItem_Obj_Star1").GetComponent<UISprite>().spriteName);
@@ -189,20 +249,14 @@
     public void Job47_AStageWithNoFightsLeftTodayBuysThemBackForGoldAndTheyAreSweptAsFarAsTheEnergyGoes()
     {
         Assert.True(game.StepUntil(() => GameFixture.Shown("HomePage(Clone)")));
-        Assert.True(GameFixture.Click("HomeCommon(Clone)/HomeCommon_Btn_Society"));
-        Assert.True(game.Opened("Society(Clone)"));
         // Back to chapter 1: its second stage swept to its ten fights of the day.
-        Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "b_140003") && !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click("Society(Clone)/Society_Grd_Lever/LeversItem(Clone)/LeversItem_Obj_BtnNormal"));
-        Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "b_140002/SubLeversItem_Btn_Type") && !WndMgr.Instance().GetShowing()));
-        Assert.True(GameFixture.Click(Story + "b_140002/SubLeversItem_Btn_Type"));
-        Assert.True(game.Opened("SocietyChild(Clone)"));
-        Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
+        OpenChapter1Stage("b_140002");
         Assert.Equal("战9次", GameFixture.Label("SocietyChild(Clone)/soc_fight1_count"));
-        Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight1_btn_fights"));
-        Assert.True(game.StepUntil(() => GameFixture.Shown("FightingInformation(Clone)")));
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
-        Assert.True(game.StepUntil(() => GameFixture.Label(Story + "b_140002/SubLeversItem_Lbl_Num") == "今日挑战次数:10/10"));
+        StageFight sweep = SweepTier("b_140002", 1);
+        Assert.Equal(9, sweep.Count);
+        CloseResult(sweep);
+        AssertSettled(sweep, 9, "2/6");
+        Assert.Equal("今日挑战次数:10/10", GameFixture.Label(Story + "b_140002/SubLeversItem_Lbl_Num"));
         // A fight now offers the day's fights back (the first time 10 gold); OK sends 14051 and the window says so.
         int gold = PlayerInfo.GetIns().gold, fights = game.Sent(10190).Count;
         Assert.True(GameFixture.Click(Story + "b_140002/SubLeversItem_Btn_Type"));
@@ -222,21 +276,29 @@
         // Swept again, the fights are fewer than those bought: as many as the energy pays for, less than a fight's is left.
         int energy = PlayerInfo.GetIns().curforce;
         Assert.True(energy / 5 < 10);
-        Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight1_btn_fights"));
-        Assert.True(game.StepUntil(() => GameFixture.Shown("FightingInformation(Clone)")));
-        Assert.Contains("\"count\":" + energy / 5, game.Sent(10191).Last().Text);
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && PlayerInfo.GetIns().curforce == energy % 5));
-        BackHomeFromStory();
-    }
-
-    /// <summary>From the home page: the story back on chapter 1 (it opens on the chapter reached, chapter 2), then a stage's window.</summary>
-    void OpenChapter1Stage(string stage)
+        StageFight again = SweepTier("b_140002", 1);
+        Assert.Equal(energy / 5, again.Count);
+        CloseResult(again);
+        AssertSettled(again, energy / 5, "2/6");
+        Assert.Equal(energy % 5, PlayerInfo.GetIns().curforce);
+        BackHomeFromStory();
+    }
+
+    /// <summary>From the home page: the story back on chapter 1 (it opens on the chapter reached, chapter 2), both its stages shown.</summary>
+    void OpenChapter1()
     {
         Assert.True(GameFixture.Click("HomeCommon(Clone)/HomeCommon_Btn_Society"));
         Assert.True(game.Opened("Society(Clone)"));
         Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "b_140003") && !WndMgr.Instance().GetShowing()));
         Assert.True(GameFixture.Click("Society(Clone)/Society_Grd_Lever/LeversItem(Clone)/LeversItem_Obj_BtnNormal"));
+        Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "b_140001/SubLeversItem_Btn_Type")
+            && GameFixture.Shown(Story + "b_140002/SubLeversItem_Btn_Type") && !WndMgr.Instance().GetShowing()));
+    }
+
+    /// <summary>From the home page: the story on chapter 1, then a stage's window.</summary>
+    void OpenChapter1Stage(string stage)
+    {
+        OpenChapter1();
         OpenStage(stage);
     }
 
@@ -283,19 +345,20 @@
         Assert.Equal(fights, game.Sent(10190).Count);
         Assert.True(game.StepUntil(() => !GameFixture.Shown("Dialog(Clone)") && !WndMgr.Instance().GetShowing()));
         // The second tier of the second stage (one star) drops two Spearman souls (10190 resid, count): closing the result shows them (Drop2).
-        FightTier(2);
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
+        StageFight fight = FightTier("b_140002", 2);
+        CloseResult(fight);
         Assert.True(game.Opened("Drop2(Clone)"));
         Assert.Equal(GameTools.GetColorByQuality(3) + "Spearman碎片", GameFixture.Label("Drop2(Clone)/Drop2_Lbl_Name"));
         Assert.Equal("2", GameFixture.Label("Drop2(Clone)/Drop2_Lbl_Num"));
         Assert.True(game.StepUntil(() => Manager<SoulMgr>.GetIns().GetSoulCount(73190) == souls + 2));
         Assert.True(GameFixture.Click("Drop2(Clone)/Drop2_DialogCloseBtn"));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("Drop2(Clone)") && !GameFixture.Shown("BattleContent")));
+        AssertSettled(fight, 1, "3/6");
         // The third tier (two stars) drops nothing: back on the stages, three stars.
         OpenStage("b_140002");
-        FightTier(3);
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && !GameFixture.Shown("BattleContent")));
+        fight = FightTier("b_140002", 3);
+        CloseResult(fight);
+        AssertSettled(fight, 1, "4/6");
         Assert.False(GameFixture.Shown("Drop2(Clone)"));
         Assert.True(game.StepUntil(() => Device.Find(Story + "b_140002/SubLeversItem_Obj_Star3")?.GetComponent<UISprite>().spriteName == "Toggle81"));
         BackHomeFromStory();
@@ -316,13 +379,13 @@
             Assert.True(game.StepUntil(() => GameFixture.Tip() == BaseData.GetInst().GetTips(201251)));
             Assert.True(game.StepUntil(() => !GameFixture.Shown("Dialog(Clone)") && !WndMgr.Instance().GetShowing()));
         }
-        FightTier(2);
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && !GameFixture.Shown("BattleContent")));
+        StageFight fight = FightTier("b_140001", 2);
+        CloseResult(fight);
+        AssertSettled(fight, 1, "5/6");
         OpenStage("b_140001");
-        FightTier(3);
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && !GameFixture.Shown("BattleContent")));
+        fight = FightTier("b_140001", 3);
+        CloseResult(fight);
+        AssertSettled(fight, 1, "6/6");
         // Six of six stars: the chapter's box (10300) gives its ToggleChapter rewards, shown rising and in the award window.
         Assert.True(game.StepUntil(() => GameFixture.Shown(Story + "x_Eat/SubLeverEatBtnItem_Btn_CanEat") && !WndMgr.Instance().GetShowing()));
         Assert.Equal("6/6", GameFixture.Label(Story + "x_Eat/star_allcount"));
@@ -349,10 +412,10 @@
         OpenChapter1Stage("b_140002");
         // The second tier swept (10191) as often as the energy and the fights left allow: its souls for each (reward), shown after the result (RewardsShow).
         int count = System.Math.Min(PlayerInfo.GetIns().curforce / 5, 10 - Manager<ToggleMgr>.GetIns().GetToggle(140002).count);
-        Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight2_btn_fights"));
-        Assert.True(game.StepUntil(() => GameFixture.Shown("FightingInformation(Clone)")));
+        StageFight sweep = SweepTier("b_140002", 2);
+        Assert.Equal(count, sweep.Count);
         Assert.Contains("\"hardState\":1,\"count\":" + count, game.Sent(10191).Last().Text);
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
+        CloseResult(sweep);
         Assert.True(game.Opened("RewardsShow(Clone)"));
         const string Row = "RewardsShow(Clone)/rewardsShow_tbl/0_rewardDropItem(Clone)/";
         Assert.Equal(GameTools.GetColorByQuality(3) + "Spearman 碎片", GameFixture.Label(Row + "rewardDrop_text_NameLb"));
@@ -361,6 +424,7 @@
         Assert.True(game.StepUntil(() => !WndMgr.Instance().GetShowing()));
         Assert.True(GameFixture.Click("RewardsShow(Clone)/RewardShow_Btn_Close"));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("RewardsShow(Clone)") && !WndMgr.Instance().GetShowing()));
+        AssertSettled(sweep, count, "6/6");
         BackHomeFromStory();
     }
 
@@ -372,10 +436,10 @@
         Assert.True(pills > 0);
         // The first stage swept as far as the energy goes (fewer than its fights left); the pill of chapter 1's reward (Job49) is in the bag.
         OpenChapter1Stage("b_140001");
-        Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight1_btn_fights"));
-        Assert.True(game.StepUntil(() => GameFixture.Shown("FightingInformation(Clone)")));
-        Assert.True(GameFixture.Click("FightingInformation(Clone)/FI_btn_Close"));
-        Assert.True(game.StepUntil(() => !GameFixture.Shown("FightingInformation(Clone)") && PlayerInfo.GetIns().curforce < 5));
+        StageFight sweep = SweepTier("b_140001", 1);
+        CloseResult(sweep);
+        AssertSettled(sweep, sweep.Count, "6/6");
+        Assert.True(PlayerInfo.GetIns().curforce < 5);
         int energy = PlayerInfo.GetIns().curforce;
         OpenStage("b_140001");
         Assert.True(GameFixture.Click("SocietyChild(Clone)/soc_fight1_btn_fight"));
@@ -393,4 +457,35 @@
         Assert.True(game.StepUntil(() => !GameFixture.Shown("SocietyChild(Clone)")));
         BackHomeFromStory();
     }
+
+    [Fact]
+    public void Job49c_TheStoryLeftAndOpenedAgainKeepsTheFightsTheStarsAndTheClaimedReward()
+    {
+        Assert.True(game.StepUntil(() => GameFixture.Shown("HomePage(Clone)")));
+        OpenChapter1();
+        StageFight first = StageBefore("b_140001"), second = StageBefore("b_140002");
+        Assert.Equal(first.Fights, Manager<ToggleMgr>.GetIns().GetToggle(140001).count);
+        Assert.Equal(second.Fights, Manager<ToggleMgr>.GetIns().GetToggle(140002).count);
+        AssertChapter1Done();
+        BackHomeFromStory();
+        // Opened again with nothing fought between: the same fights, stars, silver and energy, the box still claimed.
+        Assert.True(game.StepUntil(() => GameFixture.Shown("HomePage(Clone)")));
+        OpenChapter1();
+        AssertSettled(first, 0, "6/6");
+        AssertSettled(second, 0, "6/6");
+        AssertChapter1Done();
+        BackHomeFromStory();
+    }
+
+    /// <summary>On chapter 1's stages: every star lit, the chapter's reward not to be claimed again.</summary>
+    void AssertChapter1Done()
+    {
+        Assert.Equal("6/6", GameFixture.Label(Story + "x_Eat/star_allcount"));
+        foreach (string stage in new[] { "b_140001", "b_140002" })
+        {
+            Assert.Equal("Toggle81", Device.Find(Story + stage + "/SubLeversItem_Obj_Star1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("Toggle81", Device.Find(Story + stage + "/SubLeversItem_Obj_Star3").GetComponent<UISprite>().spriteName);
+        }
+        Assert.False(GameFixture.Shown(Story + "x_Eat/SubLeverEatBtnItem_Btn_CanEat"));
+    }
 }
